For entries given as whole doses, volume-to-weight conversion, vol/weight rates and unit normalization multiply or divide by the default dose instead of the drug's concentration, so 5 ml at 10 mg/ml becomes 25 of a meaningless unit, not 50 mg. Please use the real concentration. After converting, default dose, max dose, dose step, displayed decimals and dose/amount calculations should agree, and restoring should bring everything back. Converting twice, or restoring without converting, should do nothing. Where no concentration is recorded, values should keep their own unit. Converting or normalizing should work on a fresh entry. Other results stay unchanged.

The root of the problem is that concentrationValue has two meanings. In the flexible branch of init it is the drug's concentration, taken from dInfo. In the fixed-dose branch it is set to defaultValue, so it holds the size of one dose. That suits counting doses, where an amount of 2 means twice the default. It does not suit anything that has to turn millilitres into milligrams.

Four pieces of code read the field as if it always had the first meaning: GetWeightRateFromVolRate, GetVolRateFromWeightRate, convertVolumeToWeight and the volume step of normalizeUnit. For a fixed-dose entry they multiply or divide by the default dose. The selection of fixed doses probably goes by route as well as by a missing concentration, so such an entry can carry a perfectly good concentration in dInfo that nobody consults.

Take a fixed dose of 5 ml with a concentration of 10 mg/ml and a max of 20 ml. Today convertVolumeToWeight multiplies 5 ml by 5 ml and gets 25 in a unit that is volume times volume. The factor is 25 / 5 = 5, so the dose step goes from 5 to 25. The right answer is 50 mg with a step of 50. The same mistake makes a rate of 2 ml/h come out as 10 rather than 20 mg/h.

Choosing the right multiplier is not enough on its own. In the fixed case getDoseFromAmount returns concentrationValue.value times the amount, which is still 5 per dose after the conversion. Two doses would be reported as 10 while the unit now reads mg, and a dose of 50 mg would come back from getAmountFromDose as 10 doses instead of 1. I know that DrugAmountConditionViewModel converts the entry and also asks for doses and amounts, so a half-converted state would probably reach the designer.

The tempting short fix is to stop overloading concentrationValue and let it always hold the real concentration. I decide against it because other code reads that field for its unit and value. Unified asks for the concentration's dividend unit and EventLibrary asks for its divisor unit, and for fixed doses both get the units of the default dose today. Changing that would alter data they build, which nobody wants from this fix. So concentrationValue keeps its present content, and two new fields carry the separate facts: the drug's own concentration and the current size of a fixed dose.

In the flexible branch both concentrations are the same value, including the scaling of a per-patient concentration by 75 patient units. I move that scaling into a helper so that a fixed-dose entry with a per-patient concentration gets the same treatment. The helper returns a zero concentration untouched before looking at its unit, because a missing concentration may not have a useful unit. The flexible results therefore come from the same arithmetic as before.

With fixedDoseSize in place, the example reads as it should. After conversion the default is 50 mg, the step is 50, the max is 200 mg and one dose is 50. Two doses give 100, and 50 mg gives 1 dose. The max expressed as doses is 20 / 5 = 4 before and 200 / 50 = 4 after, a handy invariant: converting the dose unit must never change how many doses something is.

The max value needs the multiplication too. At present convertVolumeToWeight saves and changes only defaultValue and doseIncrement, so the limit stays a number of millilitres next to a dose in milligrams. I multiply maxValue by the concentration directly and do not force it into the default's unit, since a max in an odd unit could make such a conversion fail where nothing fails today.

The step is currently scaled by dividing the new default by the old one. A default of zero makes that 0 / 0, and the step becomes NaN. I convert the step and the dose size through a UnitValue in the old dose unit instead, so a zero default with a zero step simply stays zero. It also avoids a second way of computing the same factor.

Decimals have to follow as well. Take 5 ml at 0.1 mg/ml: the result is 0.5 mg, but the entry may have 0 decimals because the text "5" has none, and 0.5 cannot be shown that way. The fixed branch already derives decimals from the default value's text, so I pull that rule out and apply it to the converted default, keeping whichever count is larger. It inherits the existing limit of 1 to 3 digits: a result such as 0.0125 has four, so it leaves the previous count alone. I accept that rather than invent a second display rule here.

Repeated conversion is a separate flaw in the same method. The originals are saved only once, but the multiplication happens every time, so a second call moves the dose further away from any real quantity. Returning early when the entry is already converted fixes it. The matching restore has the opposite gap: called without a prior conversion, it overwrites defaultValue with a saved value that was never stored. It now returns unless something has been converted, and this matters more once conversion can decline to act.

It declines when there is no concentration at all. No weight can be computed then, so the entry keeps its volume unit and the converted flag stays false. The rate methods return what they were given, and normalizeUnit leaves the volume as a volume and still goes on to its later steps. Returning the input mirrors the zero case around getAmountFromDose, which hands the dose back rather than dividing. An exception would be harsher than callers are prepared for, since a plain fluid without a concentration is probably a legitimate entry.

Because everything is derived lazily, the conversion and the volume step of normalizeUnit must call init before reading the concentration; today they rely on some other getter having run. The restore needs no such call, as the flag can only be set after a conversion that has already initialised the entry. The class summary says the volume/weight conversions do not call init, which stops being true, so it has to be corrected along with the code.

A test should pin the 5 ml, 10 mg/ml case on a fresh entry through conversion, dose and amount round trip, max, step and restore. It should convert twice and expect the same 50 mg, restore without converting and expect the default intact, and run an entry with zero concentration expecting the volume unit to survive. A flexible entry belongs there too, with both rate directions checked, to show that its numbers do not move. One fixed entry at 0.1 mg/ml covers the decimals going from 0 to 1 and back.

@@ -6,8 +6,8 @@
 namespace SimMan {
 	/// <summary>
 	/// Dose/amount conversion for one admin info entry. Most fields are derived lazily in init.
-	/// getMaxDose, getRateUnit, convertToUnit and the volume/weight conversions do not call init,
-	/// so a getter that does must have run first.
+	/// getMaxDose, getRateUnit and convertToUnit do not call init, so a getter that does must have
+	/// run first.
 	/// </summary>
 	public class Concentration {
 		private int indexKey;
@@ -38,6 +38,11 @@
 		private DrugAdminInfo dInfo;
 		private UnitValue originalDefaultValue;
 		private double originalDoseIncrement;
+		private UnitValue originalMaxValue;
+		private int originalDoseDecimals;
+		private double originalFixedDoseSize;
+		private UnitValue drugConcentration; // The drug's own concentration, also when hasFixedDose. Value 0 if not specified
+		private double fixedDoseSize; // Size of one dose when hasFixedDose. Follows convertVolumeToWeight
 
 		/// <summary>
 		/// Only stores the entry. init later changes this same entry through fixAdminInfo.
@@ -97,33 +102,21 @@
 			if ( hasFixedDose ) {
 				defaultAmount = new UnitValue(1.0, new Unit());
 				concentrationValue = defaultValue;
+				// The route alone can make a dose fixed, so the entry may still have a real
+				// concentration. The volume/weight conversions need that one.
+				drugConcentration = getAbsoluteConcentration(dInfo.concentrationValue);
+				fixedDoseSize = defaultValue.value;
 				doseIncrement = concentrationValue.value;
 				amountIncrement = 1;
 				amountDecimals = 0;
 				defaultAdjustDividend = false;
 				if ( doseDecimals == 0 ) {
-					// Takes the decimals from the default value's text, e.g. 2.5 gives "2.5", so 1
-					// decimal. Only 1 to 3 digits are kept. The current-culture separator is used
-					// because double.ToString formats with the current culture.
-					string strDefaultValue = defaultValue.value.ToString();
-					int theIndex = strDefaultValue.LastIndexOf(Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator);
-					if ( theIndex > 0 ) {
-						int nDecimalDigits = strDefaultValue.Length - theIndex - 1;
-						if ( nDecimalDigits > 0 && nDecimalDigits < 4 ) {
-							doseDecimals = nDecimalDigits;
-						}
-					}
-				} // End if doeDecimals == 0
+					doseDecimals = getDecimalsFromText(defaultValue.value);
+				}
 			} // End if hasFixedDose
 			else { // Has flexible dose (amount converted from defaultValue)
-				concentrationValue = dInfo.concentrationValue;
-
-				if ( concentrationValue.unit.unitIsPrPt() ) { // Concentration relative to patient weight
-					// A per-patient concentration is scaled by a fixed 75 patient units, which
-					// turns it into an absolute concentration.
-					UnitValue correction = new UnitValue(75.0, new Unit(new UnitElement(UnitTypeEnum.PATIENT, UnitPrefix.UNIT, 1)));
-					concentrationValue = concentrationValue.mul(correction);
-				}
+				concentrationValue = getAbsoluteConcentration(dInfo.concentrationValue);
+				drugConcentration = concentrationValue;
 
 				//defaultValue unit must match concentration unit
 				if ( defaultValue.unit.unitIsVolume() ) {
@@ -287,7 +280,7 @@
 				return 1;
 			}
 			if(hasFixedDose) {				
-				return concentrationValue.value * amount;
+				return fixedDoseSize * amount;
 			}
 			else {
 				UnitValue amountUnitValue = new UnitValue(amount, defaultAmount.unit);
@@ -308,7 +301,7 @@
 			init();
 			if ( concentrationValue.value > 0.0 ) {
 				if ( hasFixedDose ) {
-					return dose/ concentrationValue.value;
+					return dose / fixedDoseSize;
 				}
 				else {
 					UnitValue doseUnitValue = new UnitValue(dose, defaultValue.unit);
@@ -326,19 +319,58 @@
 		}
 
 		/// <summary>
-		/// Convert e.g [ml/s] to [mg/s]
+		/// Convert e.g [ml/s] to [mg/s]. Without a drug concentration the rate is returned unchanged.
 		/// </summary>
 		public UnitValue GetWeightRateFromVolRate(UnitValue volRate) {
 			init();
-			return volRate.mul(concentrationValue);
-		}
-
-		/// <summary>
-		/// Convert e.g [mg/s] to [ml/s]
+			if ( !hasDrugConcentration() ) {
+				return volRate;
+			}
+			return volRate.mul(drugConcentration);
+		}
+
+		/// <summary>
+		/// Convert e.g [mg/s] to [ml/s]. Without a drug concentration the rate is returned unchanged.
 		/// </summary>
 		public UnitValue GetVolRateFromWeightRate(UnitValue weightRate) {
 			init();
-			return weightRate.div(concentrationValue);
+			if ( !hasDrugConcentration() ) {
+				return weightRate;
+			}
+			return weightRate.div(drugConcentration);
+		}
+
+		private bool hasDrugConcentration() {
+			return drugConcentration.value != 0.0;
+		}
+
+		/// <summary>
+		/// A per-patient concentration is scaled by a fixed 75 patient units, which turns it into
+		/// an absolute concentration. An unspecified (zero) concentration is returned as it is.
+		/// </summary>
+		private UnitValue getAbsoluteConcentration(UnitValue concentration) {
+			if ( concentration.value == 0.0 || !concentration.unit.unitIsPrPt() ) {
+				return concentration;
+			}
+			UnitValue correction = new UnitValue(75.0, new Unit(new UnitElement(UnitTypeEnum.PATIENT, UnitPrefix.UNIT, 1)));
+			return concentration.mul(correction);
+		}
+
+		/// <summary>
+		/// Takes the decimals from the value's text, e.g. 2.5 gives "2.5", so 1 decimal. Only 1 to
+		/// 3 digits are kept, anything else gives 0. The current-culture separator is used because
+		/// double.ToString formats with the current culture.
+		/// </summary>
+		private int getDecimalsFromText(double value) {
+			string strValue = value.ToString();
+			int theIndex = strValue.LastIndexOf(Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator);
+			if ( theIndex > 0 ) {
+				int nDecimalDigits = strValue.Length - theIndex - 1;
+				if ( nDecimalDigits > 0 && nDecimalDigits < 4 ) {
+					return nDecimalDigits;
+				}
+			}
+			return 0;
 		}
 
 		public FocusPictureType getRoutePicture() {
@@ -420,33 +452,44 @@
 		}
 
 		/// <summary>
-		/// Convert from volume to weight. Leave the state
-		/// otherwise untouched (apart from the conversion factor).
+		/// Convert the dose from volume to weight with the drug's own concentration. Max dose, dose
+		/// step, dose decimals and the size of a fixed dose follow; amounts are untouched. Does
+		/// nothing if already converted or if the drug has no concentration.
 		/// </summary>
 		public void convertVolumeToWeight() {
-			// Originals are saved only on the first conversion, so a restore always returns to the
-			// pre-conversion state. Each further call still multiplies by the concentration again.
+			init();
+			if ( convertedVolumeToWeight || !hasDrugConcentration() ) {
+				return;
+			}
+			originalDefaultValue = defaultValue;
+			originalMaxValue = maxValue;
+			originalDoseIncrement = doseIncrement;
+			originalDoseDecimals = doseDecimals;
+			originalFixedDoseSize = fixedDoseSize;
+
+			// Step and dose size are plain numbers in the old dose unit, so they are converted
+			// before defaultValue gets its new unit.
+			doseIncrement = new UnitValue(doseIncrement, defaultValue.unit).mul(drugConcentration).value;
+			fixedDoseSize = new UnitValue(fixedDoseSize, defaultValue.unit).mul(drugConcentration).value;
+			maxValue = maxValue.mul(drugConcentration);
+			defaultValue = defaultValue.mul(drugConcentration);
+			// Example: 5 ml at 0.1 mg/ml gives 0.5 mg, which needs 1 decimal.
+			doseDecimals = Math.Max(doseDecimals, getDecimalsFromText(defaultValue.value));
+			convertedVolumeToWeight = true;
+		}
+
+		/// <summary>
+		/// Restore a weight value back to a volume value. Does nothing if not converted.
+		/// </summary>
+		public void convertWeightToVolume() {
 			if ( !convertedVolumeToWeight ) {
-				originalDefaultValue = defaultValue;
-				originalDoseIncrement = doseIncrement;
-			}
-			UnitValue unitV = new UnitValue(defaultValue.value, defaultValue.unit);
-			unitV = unitV.mul(concentrationValue);
-
-			double newfactor = unitV.value / defaultValue.value;
-
-			defaultValue = unitV;
-			doseIncrement = doseIncrement * newfactor;
-			convertedVolumeToWeight = true;		
-		}
-
-		/// <summary>
-		/// Restore a weight value back to a volume value.
-		/// </summary>
-		public void convertWeightToVolume() {
-			// Restores the values saved by the first convertVolumeToWeight since the last restore.
+				return;
+			}
 			defaultValue = originalDefaultValue;
+			maxValue = originalMaxValue;
 			doseIncrement = originalDoseIncrement;
+			doseDecimals = originalDoseDecimals;
+			fixedDoseSize = originalFixedDoseSize;
 			convertedVolumeToWeight = false;
 		}
 
@@ -513,12 +556,16 @@
 
 		/// <summary>
 		/// Order matters: volume to weight, then mol to grams, then per-patient to absolute using
-		/// the given weight, then to ISO units.
+		/// the given weight, then to ISO units. A volume stays a volume if the drug has no
+		/// concentration.
 		/// </summary>
 		public UnitValue normalizeUnit(UnitValue unitValue, double patientWeight) {
 			UnitValue ret = unitValue;
 			if ( ret.unit.unitIsVolume() ) {
-				ret = ret.mul(concentrationValue);
+				init();
+				if ( hasDrugConcentration() ) {
+					ret = ret.mul(drugConcentration);
+				}
 			}
 			if ( ret.unit.unitIsMol() ) {
 				ret = ret.mul(DrugListAdminService.sGet().getGramPrMol(drug.getId()));
